The pause steps are written out in full twice, once for the Escape key and once for MenuButton, down to switching off each draggable part by index. Anyone who changes what pausing does has to make the same change in both places, or the two ways of pausing drift apart. Keep one definition of pausing for both, with no change in what players or analytics see.

When count is 0, the Escape branch logs its own event, sets Time.timeScale to 0, disables the AudioListener on Canvas, plays the click depending on the "B" preference, shows Menu_Pannel and BG_Particle, and turns off ClickSound and the DragTransform on Frame_Transform 0 through 8. MenuButton goes through the same steps in the same order. Only the event name and the handling of count differ: Escape increments count at the end, while MenuButton writes 0 before it starts. A new pause step, or a tenth part, would have to be added by hand in both places.

I move the common steps into a private PauseScene and leave the event and the count with each caller. Having Escape call MenuButton directly looks shorter, but it would log CarFrameBackBumper_Pause for a key press as well and blur the two sources in analytics. Passing the event name as a parameter would avoid that, yet the count difference would still need handling outside, so keeping both concerns in the callers is simpler. The comment about the missing "B" key moves along with the check it explains.

With the steps in one place, the nine indexed lines become a loop. I keep the bound at 9 instead of using Frame_Transform.Length, because the length would change results for arrays of another size. With ten entries, index 9 is left alone by the present lines and stays alone under the loop. With eight entries, the present lines disable 0 through 7 and then throw at index 8; the loop does the same, and in the Escape case count still has not been incremented, since the increment follows the call. Resuming is a separate sequence, and I leave it out of this change.

Take Escape with count at 0 and "B" unset. GetInt gives 0, so the click plays, the time scale becomes 0, parts 0 through 8 stop dragging and count ends at 1. Under the new lines the branch logs CarFrameBackBumper_BackKey_Pause, PauseScene does the same work in the same order, and count again ends at 1. Take MenuButton with count at 1 and "B" set to 1: count goes to 0, no click plays, and the scene freezes, both before and after.

A play mode test should pause through each route and compare the resulting state: time scale, listener, panel, particles, ClickSound and all nine drag components. It should also pin count at 1 after Escape and 0 after MenuButton, because that value decides what the next Escape does. MenuButton keeps its name and signature, since a UI button is probably wired to it in the scene. Other classes switch the static Back_Key_Functionality flag on and off, and that flag is not affected.

@@ -54,24 +54,7 @@
       if (this.count == 0)
       {
         Analytics.CustomEvent("CarFrameBackBumper_BackKey_Pause", (IDictionary<string, object>) new Dictionary<string, object>());
-        Time.timeScale = 0.0f;
-        this.Canvas.GetComponent<AudioListener>().enabled = false;
-        // Plays the click unless PlayerPrefs holds 1 under "B". A missing key reads as 0 and plays
-        // it.
-        if (PlayerPrefs.GetInt("B") != 1)
-          AudioSource.PlayClipAtPoint(this.Click, this.transform.position);
-        this.Menu_Pannel.SetActive(true);
-        this.BG_Particle.SetActive(true);
-        this.Click_Sound.GetComponent<ClickSound>().enabled = false;
-        this.Frame_Transform[0].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[1].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[2].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[3].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[4].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[5].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[6].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[7].GetComponent<DragTransform>().enabled = false;
-        this.Frame_Transform[8].GetComponent<DragTransform>().enabled = false;
+        this.PauseScene();
         ++this.count;
       }
       else
@@ -107,22 +90,24 @@
     Analytics.CustomEvent("CarFrameBackBumper_Pause", (IDictionary<string, object>) new Dictionary<string, object>());
     // Writes 0, the value the Escape branch reads as not paused.
     this.count = 0;
+    this.PauseScene();
+  }
+
+  /// <summary>
+  /// Pause steps shared by Escape and MenuButton. Each caller logs its own event and sets count.
+  /// </summary>
+  private void PauseScene()
+  {
     Time.timeScale = 0.0f;
     this.Canvas.GetComponent<AudioListener>().enabled = false;
+    // Plays the click unless PlayerPrefs holds 1 under "B". A missing key reads as 0 and plays it.
     if (PlayerPrefs.GetInt("B") != 1)
       AudioSource.PlayClipAtPoint(this.Click, this.transform.position);
     this.Menu_Pannel.SetActive(true);
     this.BG_Particle.SetActive(true);
     this.Click_Sound.GetComponent<ClickSound>().enabled = false;
-    this.Frame_Transform[0].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[1].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[2].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[3].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[4].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[5].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[6].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[7].GetComponent<DragTransform>().enabled = false;
-    this.Frame_Transform[8].GetComponent<DragTransform>().enabled = false;
+    for (int index = 0; index < 9; ++index)
+      this.Frame_Transform[index].GetComponent<DragTransform>().enabled = false;
   }
 
   public void ResumeButton()
